The console runners in CommonApp wait for the child program with no upper bound. A console tool that hangs, waits for input that never comes, or simply runs too long freezes the calling form forever, and the caller has no way to stop it. Callers should be able to give a time limit in milliseconds. When it runs out, the program should be killed and the call should report failure; with output capture, the output should be empty. The existing calls must behave exactly as they do today.

Both RunDosExeFile overloads start a hidden console process and then block. The plain overload drains standard output and error asynchronously and calls the parameterless `process.WaitForExit()`. The output overload calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Neither has a limit. These helpers are made for WinForms code, so in practice they run on the UI thread. If the child never ends, the form stops repainting and the call never returns. Because everything sits inside a catch-all `try`, there is no exception to rescue the caller either.

What I want is an opt-in time limit. Existing callers pass no limit, and their behaviour should stay exactly as it is. So the current two signatures stay as thin wrappers. Each forwards to a new overload that takes `int timeoutMilliseconds`, passing `Timeout.Infinite`. That means a `using System.Threading;` import. Nothing else in the file uses a name like `Timer` that would become ambiguous with the Forms namespace.

Overload resolution is safe. `(string, string, int)` and `(string, string, out string)` differ in both type and the `out` modifier. The timed output variant puts the timeout before the `out` parameter, giving `(string, string, int, out string)`, which sits naturally next to the others.

For the plain overload the change is small. The two streams are already drained by `BeginOutputReadLine` and `BeginErrorReadLine`, so nothing blocks except the wait itself. I replace `process.WaitForExit()` with a shared helper that calls `WaitForExit(timeoutMilliseconds)`. If that returns false, the helper kills the process, gives it a short grace period to go away, and reports false. The caller then returns false. The existing comment about exit code 0 and the false after the catch stays true, because a timeout is simply one more way of ending in false.

With `Timeout.Infinite`, `WaitForExit(-1)` should behave like the parameterless call. On the .NET Framework the infinite case probably also waits for the asynchronous readers to reach end of stream, as the parameterless form does. I would still like a test to confirm that exit codes come back unchanged.

The output overload is the real difficulty. `ReadToEnd` runs on the calling thread and only returns when the child closes its stdout. A timed wait placed after it would never be reached while the child hangs. Putting the wait first is worse: a child writing more than the pipe buffer would stall forever on a full pipe.

I considered switching to `OutputDataReceived` with a `StringBuilder`. That delivers lines without their terminators, so the rebuilt string would differ from what `ReadToEnd` returns today, for example in trailing newlines. That would change results for existing callers. Instead I keep `ReadToEnd` and move it onto a background thread started right after `Start`. The calling thread then does the timed wait, and afterwards joins the reader. This keeps the captured text identical, keeps the pipe drained, and lets the wait end at the limit.

An `out` parameter cannot be captured by an anonymous method. The thread therefore writes into locals, `captured` and `readFailed`, and `output` is assigned from them after `Join`. `Join` also ensures the calling thread sees the value the reader wrote.

The reader thread needs its own catch. An unhandled exception on a secondary thread ends the whole application, not just the call. That is a far harsher outcome than today, where a failing `ReadToEnd` was swallowed and the method returned false with empty output. To keep that result, the thread's catch sets `readFailed`. After the join, a failed read makes the method set `output` to empty and return false, just as the old catch path did.

The thread is marked `IsBackground`. On a timeout I do not join it at all: the process is killed, the pipe normally closes, and the reader ends on its own. Even if it lingers, it cannot keep the application alive.

There is one edge case I am not solving. If the child has spawned its own children that inherited the stdout handle, as a .bat run through cmd can do, killing the direct child does not close the pipe. `Process.Kill` on this framework does not kill the process tree. On a timeout this does not matter, because we return without joining. On a normal exit, `Join` waits until the grandchild lets go, which is exactly what `ReadToEnd` does today, so nothing gets worse.

The kill helper has a race. The process may exit on its own between the timed-out wait and `Kill`, in which case `Kill` throws `InvalidOperationException`. The helper catches that locally and still returns false, because the deadline has passed. I prefer a definite rule, "time ran out means false", over reporting an exit code the caller did not wait for. After `Kill` the helper waits a bounded grace period for the process to actually end, so that a later call does not race against a half-dead child. That wait is also bounded, so the helper cannot hang.

Negative limits other than `Timeout.Infinite` would make `WaitForExit(int)` throw. The catch-all would turn that into false, but only after the program had already been started and then abandoned. I check the value before anything is created and return false without launching. The output variant sets `output` to empty on that path, because the compiler requires it and it matches the usual failure value. A limit of 0 is valid: it means "already finished or killed", which is harsh but well defined.

Some examples. A console tool that never exits, called as `RunDosExeFile(exe, arg)`, blocks forever today and still does. Called as `RunDosExeFile(exe, arg, 3000)`, it returns false after about three seconds and the process is killed. `RunDosExeFile(exe, arg, 3000, out output)` on the same tool gives false and `output == ""`. A tool that prints "ok\r\n" and exits with 0 within the limit gives true and exactly "ok\r\n", the same string the untimed overload returns. `RunDosExeFile(exe, arg, -5)` returns false and starts nothing.

The file header comment says the console variants block until exit, which becomes incomplete, so it now mentions the optional limit and the kill. The comment in the output overload claiming that `ReadToEnd` runs before `WaitForExit` would become false, so it is replaced with one describing the reader thread. Tests should pin down: unchanged exit-code results for the old signatures; a sleeping child returning false near the limit and no longer running afterwards; empty output on timeout; large output (beyond a pipe buffer) still captured in full without deadlock; and a negative limit launching nothing.

@@ -3,18 +3,22 @@
  * chosen path to a FileInvoker callback, message boxes with fixed captions and icons, and process
  * launchers. The dialog helpers dispose the dialog and call back only when the user confirms. The
  * process helpers catch every exception and report failure as false. The console variants block
- * until exit and count exit code 0 as success, while RunWinExeFile returns once the process has
- * started.
+ * until exit, or until an optional time limit runs out and the process is killed, and count exit
+ * code 0 as success, while RunWinExeFile returns once the process has started.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace DotNet.Common
 {
     static class CommonApp
     {
+        // How long a killed console program is given to finish exiting.
+        private const int KillWaitMilliseconds = 5000;
+
         public static void RunNewFileMenu(Form fatherForm, string fileFilter, FileInvoker createFileFunc)
         {
             // Uses a fixed title and adds an all-files entry to the caller's filter.
@@ -130,6 +134,22 @@
         /// </summary>
         public static bool RunDosExeFile(string exeFile, string arg)
         {
+            return RunDosExeFile(exeFile, arg, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as RunDosExeFile(exeFile, arg), but waits at most timeoutMilliseconds. A program
+        /// still running when the time is up is killed and the call returns false.
+        /// Timeout.Infinite waits without limit; any other negative value returns false without
+        /// starting the program.
+        /// </summary>
+        public static bool RunDosExeFile(string exeFile, string arg, int timeoutMilliseconds)
+        {
+            if (!IsValidTimeout(timeoutMilliseconds))
+            {
+                return false;
+            }
+
             try
             {
                 Process process = new Process();
@@ -142,7 +162,10 @@
                 process.Start();
                 process.BeginOutputReadLine();                              //Drain the pipes so the child can't block on them.
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                if (!WaitOrKill(process, timeoutMilliseconds))
+                {
+                    return false;
+                }
 
                 // Success means exit code 0. An exception, such as a missing executable, ends in
                 // the false below.
@@ -160,6 +183,22 @@
         /// </summary>
         public static bool RunDosExeFile(string exeFile, string arg, out string output)
         {
+            return RunDosExeFile(exeFile, arg, Timeout.Infinite, out output);
+        }
+
+        /// <summary>
+        /// Same as RunDosExeFile(exeFile, arg, out output), but waits at most timeoutMilliseconds.
+        /// A program still running when the time is up is killed, output is empty and the call
+        /// returns false. Standard error is not redirected here either.
+        /// </summary>
+        public static bool RunDosExeFile(string exeFile, string arg, int timeoutMilliseconds, out string output)
+        {
+            if (!IsValidTimeout(timeoutMilliseconds))
+            {
+                output = string.Empty;
+                return false;
+            }
+
             try
             {
                 Process process = new Process();
@@ -169,10 +208,42 @@
                 process.StartInfo.CreateNoWindow = true;                    //Don't Create a window.  
                 process.StartInfo.RedirectStandardOutput = true;
                 process.Start();
-                // Reading to the end before WaitForExit keeps the child from stalling on a full
-                // output pipe while this call waits.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Standard output is drained on a separate thread, so the child never stalls on a
+                // full output pipe and the wait below can still end at the time limit. The thread
+                // fills locals because an out parameter cannot be used in an anonymous method.
+                string captured = string.Empty;
+                bool readFailed = false;
+                Thread reader = new Thread(delegate()
+                {
+                    try
+                    {
+                        captured = process.StandardOutput.ReadToEnd();
+                    }
+                    catch
+                    {
+                        // An exception escaping this thread would end the whole application.
+                        readFailed = true;
+                    }
+                });
+                reader.IsBackground = true;
+                reader.Start();
+
+                if (!WaitOrKill(process, timeoutMilliseconds))
+                {
+                    // The background reader ends by itself once the pipe closes and cannot keep
+                    // the application alive.
+                    output = string.Empty;
+                    return false;
+                }
+
+                reader.Join();
+                if (readFailed)
+                {
+                    output = string.Empty;
+                    return false;
+                }
+
+                output = captured;
 
                 return process.ExitCode == 0;
             }
@@ -182,6 +253,35 @@
             // Assigned on the failure path as well, because an out parameter must be set before
             // returning.
             output = string.Empty;
+
+            return false;
+        }
+
+        private static bool IsValidTimeout(int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds >= 0 || timeoutMilliseconds == Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Waits for the process to exit. When the time limit runs out first the process is
+        /// killed and false is returned, even if it happens to exit in the meantime.
+        /// </summary>
+        private static bool WaitOrKill(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch
+            {
+                // Kill fails when the process has already exited on its own.
+            }
 
             return false;
         }
